The home scene setup is harder to read and riskier to change than it needs to be. Several fields of the home script are set through their names as plain strings, so renaming one compiles cleanly and only fails when the scene is built. Objects that start inactive are marked by unexplained positional arguments, and scripts that have just been added are looked up again a few lines later. Make the setup state plainly what it creates and let the compiler check the fields it fills. The scene itself must stay the same: same objects, names, inactive state and order of creation.

The home scene method does a simple job: it creates objects, attaches scripts and points script fields at those objects. Three habits get in the way of reading it. Inactive objects are made with SceneKit.Object(name, null, false), where neither trailing argument says what it means. Five fields of HomeScreen_MyScript are set by reflection over an array of strings. And scripts that were added moments earlier are found again with GetComponent instead of being kept in a variable.

The reflection loop is the part that can really hurt. It calls GetField(hidden) and goes straight on to SetValue, so it relies on every string matching a public field exactly. If someone renames gPlusIcon_GO on the home script and misses the string, GetField returns null and the SetValue call throws a NullReferenceException. Build runs the scene methods through MethodInfo.Invoke, so that reaches the caller wrapped in a TargetInvocationException, one more layer away from the misspelt name. A search for assignments to the field would not find this place either.

Nothing in the loop needs reflection. The type is known at compile time, the five names are fixed, and homeScript is a typed local. Four of the five fields are already read directly as members of homeScript in the lines that follow, so the typed route is open. Five ordinary assignments do the same work, and a wrong name becomes a compile error. The fifth, gamecenterManager, is only ever set through the string here. It is probably an instance field like the rest, and the compiler settles that at once.

The loop does have one property worth keeping: the object carries the same name as the field it goes into. If I wrote the object names as fresh literals beside the assignments, the two could drift apart. Using nameof on the field keeps them tied. For gPlusIcon_GO, the present loop passes the string "gPlusIcon_GO" to SceneKit.Object with null and false, then stores the result in the field of that name. The new line passes nameof(homeScript.gPlusIcon_GO), which is the constant "gPlusIcon_GO", with the same null and false, and stores it in the same field. After a rename, the old form fails at run time, while the new one either follows the rename or refuses to compile.

For the inactive objects I want a small private helper, HiddenObject, that takes a name and makes the SceneKit.Object call with null and false. Named arguments would be the lighter remedy, but they would tie these calls to parameter names that belong to SceneKit, and the same three arguments would still be repeated for the options, calibration and exit pop-ups and the five home objects. A helper states the meaning once, and its comment can explain why inactivity matters: the scripts on such an object do not wake until it is shown. For example, SceneKit.Object("ExitPopUp", null, false) becomes HiddenObject("ExitPopUp"), which makes that very call.

The helper has to be private. Build treats the public static methods of this class as scenes, so a helper should not sit among them. This one also takes a string parameter, so it could not pass for a scene method anyway. The class is partial, and PlayGame lives in another part of it, so the name must not already be taken there with the same signature. That still has to be checked, though a clash would show up as a compile error and not as odd behaviour.

The calibration pop-up is the clearest case of the repeated lookup. Its script is added, one field is set on the returned value, the reference is dropped, and the next line fetches the script again through GetComponent to fill it. Keeping it in calibrationScript removes that round trip. The order matters a little here: the pop-up is created, then the script is added, and only then is OptionsObjects created under the options transform. I keep that sequence so that creation order does not shift. OptionsObjects itself is active and has a parent, so it does not belong in HiddenObject and stays a direct SceneKit.Object call.

The exit pop-up has the same shape. SceneKit.Script<ExitGamePopUp> is called on it and its result ignored, and much later GetComponent<ExitGamePopUp> sits in the middle of a chained assignment that also writes to the options script. SceneKit.Script returns the script, since its result is assigned to the leaderboard fields of avatar, so I can keep it as exitScript. The chain then splits into two plain assignments from one local, gPlusIcon.

Where gPlusIcon and playerIcon are read matters. The comment above the chain says this happens after both scripts are filled, so that whatever Fill left in the options script is replaced. I take both locals from homeScript at that same point and not from the place where the objects are first made, so the code makes no new assumption about what Fill does to a field that is already set. The exit script is still assigned before the options script, as the chain does today.

A test for this should build "HomeScreen" through Scenes.Build, which the game tests already install as the scene builder. It should check that each of the five home fields holds an inactive object named after its field, and that the options, exit and home scripts all refer to the same gPlusIcon_GO object. Checking that the calibration script's optionsObjects_GO has the options pop-up as its parent would cover the remaining rewired part. All of these should hold equally before and after, because the aim is clearer setup and not a different scene.

@@ -17,6 +17,13 @@
 		MethodInfo builder = typeof(Scenes).GetMethod(scene, BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes);
 		// A static method takes no target, hence the null instance.
 		if (builder != null) builder.Invoke(null, null);
+	}
+
+	// An object that starts inactive, with no parent: scripts added to it get no Awake or OnEnable
+	// until it is shown. Private, so that Build never takes it for a scene.
+	private static GameObject HiddenObject(string name)
+	{
+		return SceneKit.Object(name, null, false);
 	}
 
 	public static void Splash()
@@ -47,17 +54,19 @@
 
 		// The options and exit pop-ups are created inactive, so their scripts get no Awake or
 		// OnEnable until shown.
-		GameObject options = SceneKit.Object("OptionsPopUp", null, false);
+		GameObject options = HiddenObject("OptionsPopUp");
 		options.AddComponent<AudioSource>();
 		Options_MyScript optionsScript = options.AddComponent<Options_MyScript>();
 		optionsScript.options_GO = options;
-		optionsScript.calibration_Popup = SceneKit.Object("CalibrationPopUp", null, false);
-		optionsScript.calibration_Popup.AddComponent<CalibrationPopUp_Script>().optionsObjects_GO = SceneKit.Object("OptionsObjects", null, true, options.transform);
-		SceneKit.Fill(optionsScript.calibration_Popup.GetComponent<CalibrationPopUp_Script>());
+		GameObject calibration = HiddenObject("CalibrationPopUp");
+		optionsScript.calibration_Popup = calibration;
+		CalibrationPopUp_Script calibrationScript = calibration.AddComponent<CalibrationPopUp_Script>();
+		calibrationScript.optionsObjects_GO = SceneKit.Object("OptionsObjects", null, true, options.transform);
+		SceneKit.Fill(calibrationScript);
 
-		GameObject exitPopUp = SceneKit.Object("ExitPopUp", null, false);
+		GameObject exitPopUp = HiddenObject("ExitPopUp");
 		exitPopUp.AddComponent<AudioSource>();
-		SceneKit.Script<ExitGamePopUp>(exitPopUp);
+		ExitGamePopUp exitScript = SceneKit.Script<ExitGamePopUp>(exitPopUp);
 
 		GameObject home = SceneKit.Object("HomeScreen");
 		home.AddComponent<AudioSource>();
@@ -68,18 +77,26 @@
 		homeScript.iBannerAd = SceneKit.Prefab("iBannerAd");
 		homeScript.options_GO = options;
 		homeScript.exitPopUp_GO = exitPopUp;
-		// Each of these public fields gets an inactive object named after the field itself.
-		foreach (string hidden in new[] { "leaderboard_acheivements_android", "leaderboard_acheivements_ios", "playerIcon_GO", "gPlusIcon_GO", "gamecenterManager" })
-			typeof(HomeScreen_MyScript).GetField(hidden).SetValue(homeScript, SceneKit.Object(hidden, null, false));
+		// Each of these fields gets an inactive object named after the field itself; nameof keeps
+		// the two names together.
+		homeScript.leaderboard_acheivements_android = HiddenObject(nameof(homeScript.leaderboard_acheivements_android));
+		homeScript.leaderboard_acheivements_ios = HiddenObject(nameof(homeScript.leaderboard_acheivements_ios));
+		homeScript.playerIcon_GO = HiddenObject(nameof(homeScript.playerIcon_GO));
+		homeScript.gPlusIcon_GO = HiddenObject(nameof(homeScript.gPlusIcon_GO));
+		homeScript.gamecenterManager = HiddenObject(nameof(homeScript.gamecenterManager));
 		SceneKit.Fill(homeScript);
 		SceneKit.Fill(optionsScript);
 		// This runs after both scripts are filled, so whatever Fill left in the options script's
 		// gPlusIcon_GO is replaced. The options, exit and home scripts then share the one hidden
 		// object made above.
-		optionsScript.gPlusIcon_GO = exitPopUp.GetComponent<ExitGamePopUp>().gPlusIcon_GO = homeScript.gPlusIcon_GO;
-		homeScript.gPlusIcon_GO.AddComponent<GooglePlusIcon_Script>();
-		homeScript.playerIcon_GO.AddComponent<Image>();
-		Leaderboard_Avatar_Script avatar = homeScript.playerIcon_GO.AddComponent<Leaderboard_Avatar_Script>();
+		GameObject gPlusIcon = homeScript.gPlusIcon_GO;
+		exitScript.gPlusIcon_GO = gPlusIcon;
+		optionsScript.gPlusIcon_GO = gPlusIcon;
+		gPlusIcon.AddComponent<GooglePlusIcon_Script>();
+
+		GameObject playerIcon = homeScript.playerIcon_GO;
+		playerIcon.AddComponent<Image>();
+		Leaderboard_Avatar_Script avatar = playerIcon.AddComponent<Leaderboard_Avatar_Script>();
 		// The two leaderboard scripts go onto the hidden objects made for the home script's
 		// leaderboard fields.
 		avatar.leaderboard_androidScript = SceneKit.Script<LeaderBoard_Andorid_Script_Home>(homeScript.leaderboard_acheivements_android);
